When the device refuses a write and no write-protection text is available, the error box still leaves room for one: the operator sees the rejection line, a gap with a stray blank line, and an indented time that looks like a missing explanation. The box should then show just the rejection line and the time. Where write-protection text exists, the message must stay exactly as it is.

Execute has two ways to fail, a rejected batch of hot items and a rejected recalculation request, and each builds the same error box by hand. The body is the "TransmitterRejectedValue" text, two newlines, whatever ResourceProvider.GetString gives for the write-protection message, then a space, a newline, a space and the local time. Nothing checks whether the middle part holds any text. Write protection is only one reason a device can turn down a write, so a refusal for some other reason probably leaves that part empty, though what GetWriteProtectionErrorMessage returns then still has to be checked.

Take a rejection line of "Rejected", a protection text of "Write protected" and a time of 10:15. Today the body is "Rejected\n\nWrite protected \n 10:15", which reads well. With an empty or null protection text, concatenation gives "Rejected\n\n \n 10:15": a blank line, another line holding one space, and an indented time. The separator belongs to the protection paragraph but is added without it. Under the new lines the first input gives the same string as before, and the second gives "Rejected\n\n10:15".

The condition has to hold for both failures, and they differ only in what happens around the box. I could put the same check in each branch, but then two copies of a slightly longer composition would have to agree. One private method, ShowWriteRejectedBox, that builds the body and shows the box keeps them identical, and the caption, button and icon are the same in both places already. I test the looked-up text and not the key, because the text is what the operator reads, and a lookup that yields nothing should count as no explanation too. The odd spaces around the newline stay when there is a protection text, since that message is meant to remain as it is.

I considered filling the gap with the status code the write returned. That would put a raw device status in front of the operator, and I don't know how readable its string form is, so leaving the paragraph out is the safer choice. The check does not protect against a lookup that throws on a missing key; the lookup still runs with the same argument as today. The batch branch still returns false before the hot items are cleared, and the recalculation branch still logs its error after the box closes and returns false. The comment at the top describes the box as always built from the write-protection message, so it needs the qualification as well.

A test should pin down four cases: each of the two failures, with and without a protection text. With a text, the body must match today's string including the spaces; without one, the time must follow directly after the two newlines. In the batch case it should also confirm that the hot items are not cleared and no recalculation is requested.

@@ -2,7 +2,8 @@
  * Sends the device widget's pending edited values ("hot items") to the device in one batch write,
  * then writes 1 to "PerformNOCDataRecalculation" to request a recalculation. The batch goes first,
  * and a failed batch returns before the recalculation is requested. Either failure shows an error
- * box built from the write-protection message and the current local time, then returns false.
+ * box built from the write-protection message, when there is one, and the current local time, then
+ * returns false.
  * Success shows an information box and returns true.
  */
 using ProLink.Core;
@@ -55,12 +56,7 @@
 
                 if (!StatusCode.IsGood(writeStatus))
                 {
-                    ProlinkMessageBox.Show(
-                           ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
-                           ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) +      " \n " + DateTime.Now.ToString(),
-                            ResourceProvider.GetString("NOCRecalculateWellTestContext"),
-                            MessageBoxButtons.OK,
-                            MessageBoxImage.Error);
+                    ShowWriteRejectedBox();
                     return false;
                 }
 
@@ -80,16 +76,34 @@
                 return true;
             }
 
-            ProlinkMessageBox.Show(
-                  ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
-                  ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) +      " \n " + DateTime.Now.ToString(),
-                   ResourceProvider.GetString("NOCRecalculateWellTestContext"),
-                   MessageBoxButtons.OK,
-                   MessageBoxImage.Error);
+            ShowWriteRejectedBox();
             // Unlike the batch failure above, this path also writes the failure to the log.
             log.Error("Fail to Perform - Perform Reclaculation Operation");
             return false;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Shows the error box for a write that the device did not accept.
+        /// </summary>
+        private void ShowWriteRejectedBox()
+        {
+            string message = ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n";
+            string protectionText = ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage());
+
+            // The separator belongs to the write-protection text, so both are left out together.
+            if (!string.IsNullOrEmpty(protectionText))
+            {
+                message += protectionText + " \n ";
+            }
+
+            ProlinkMessageBox.Show(
+                message + DateTime.Now.ToString(),
+                ResourceProvider.GetString("NOCRecalculateWellTestContext"),
+                MessageBoxButtons.OK,
+                MessageBoxImage.Error);
+        }
+        #endregion
     }
 }
